Cancelling a return fee reduction puts the id into the record address exactly as the caller passes it. Padding such as " RFR1 " ends up inside the quoted key. An id containing an apostrophe closes the quoted key early, so the address is malformed and the record cannot be reached. The cancellation reason is also sent with any surrounding spaces, even though a reason made only of spaces is already rejected. The id should always produce a well-formed key that names the intended record, and the reason should be sent without padding.

CancelAsync checks both arguments with string.IsNullOrWhiteSpace, so it already treats a value made only of white space as missing. After those checks, though, it uses the raw strings. The address is built by interpolating returnFeeReductionId straight between single quotes after the entity endpoint, giving Endpoint('id'). The reason goes unchanged into the anonymous object that Newtonsoft serialises into {"reasonForCancellation":"..."}.

That form is an OData string key literal, and its grammar has two consequences the current line ignores. Everything between the quotes is part of the key, so an id of " RFR1 " addresses a record whose key really has those spaces, not RFR1. A single quote inside the key has to be written as two single quotes. Otherwise it ends the literal. An id such as O'R7 currently gives {Endpoint}('O'R7'), which the server cannot parse as one key. The caller sees a failure that points at the service rather than at how the id was formatted.

I want one small private helper that turns an id into the key literal. It trims the id, doubles every single quote, and wraps the result in quotes. The uri line then interpolates the helper's result inside the parentheses. The helper keeps the literal rule in one named place instead of inside a long interpolated string, and the uri line stays readable. With the helper, O'R7 gives {Endpoint}('O''R7'), and " R7 " gives {Endpoint}('R7'). I leave out percent-encoding. The relative string goes to the string-based PatchAsync overload, and characters such as the quote are legal in a path segment. Encoding them would change the address that well-formed ids produce today.

The order inside the helper matters only a little. Trimming first and doubling second gives the same result as the reverse, because trimming removes only white space and never a quote. I trim first because that reads as "normalise, then escape". The trimmed id cannot be empty, because the IsNullOrWhiteSpace guard above it has already thrown ArgumentNullException for such input. Those guards and their exception types stay exactly as they are.

For the reason, I call Trim() on returnFeeReductionCancelReason where the anonymous object is built. This matches the guard's view that white space carries no meaning, so "  Entered in error  " is sent as {"reasonForCancellation":"Entered in error"}. The property name and its casing do not change, so the body shape the server expects stays the same. Quotes and other characters in the reason need no handling of mine. JsonConvert already escapes them inside the JSON string, and that is why the reason needs only trimming while the id needs key escaping.

I considered percent-encoding the whole id with Uri.EscapeDataString instead of applying the OData rule. That solves the wrong problem. An apostrophe escaped to %27 is decoded back to a quote before the server parses the key, so the literal would still break. Doubling is the escape the key grammar itself defines. I also considered rejecting ids that contain a quote. That would refuse records the service may legitimately hold, so escaping is the better behaviour.

Existing callers do not notice any difference. A call such as CancelAsync("RFR1", "Entered in error") still produces the address {Endpoint}('RFR1') and the body {"reasonForCancellation":"Entered in error"}, so the test that cancels RFR1 with that reason probably keeps passing without changes. Only ids with padding or apostrophes, and reasons with padding, produce different requests, and in each case the new request is the correct one.

I need to update the comments that describe this. The comment above the uri line gives the Endpoint('id') form and the R7 example. I keep that example and add the padded apostrophe case, so the comment explains why the helper exists. The comment above the request object gets a sentence on trimming the reason. The file header says cancellation builds a per-record address from the entity endpoint, and I extend it to say the id is written as a quoted key literal. The helper gets its own short comment with the O'Brien example.

Tests should pin down three things. First, the unchanged address for a plain id like RFR1. Second, that an id of " O'R7 " is sent to {Endpoint}('O''R7'). Third, that a reason padded with spaces arrives trimmed in the JSON body. The existing whitespace-only checks should keep throwing ArgumentNullException with the same parameter names.

@@ -1,8 +1,8 @@
 /*
  * Reads, creates and cancels return fee reductions. Reads always carry a service id, because the
  * configured one is filled in when the filter lacks one. Cancellation builds a per-record address
- * from the entity endpoint and sends a small JSON body through the string-based PatchAsync
- * overload.
+ * from the entity endpoint, writing the id as a quoted OData key literal, and sends a small JSON
+ * body through the string-based PatchAsync overload.
  */
 using VALLANOR.CCS.Client.DataFilters;
 using VALLANOR.CCS.Client.Entities.ReturnFeeReduction;
@@ -64,11 +64,14 @@
             }
 
             // Record address in the form Endpoint('id'); for example, id R7 gives
-            // {Endpoint}('R7').
-            var uri = $"{EntityUtils.GetEntityDescription<ReturnFeeReduction>().Endpoint}('{returnFeeReductionId}')";
+            // {Endpoint}('R7'). The id is written as an OData string literal, so padding is
+            // dropped and a quote inside it is doubled: " O'R7 " gives {Endpoint}('O''R7').
+            var uri = $"{EntityUtils.GetEntityDescription<ReturnFeeReduction>().Endpoint}({ToKeyLiteral(returnFeeReductionId)})";
             // An anonymous object serialised by Newtonsoft gives a body such as
             // {"reasonForCancellation":"text"}. The property name's casing is kept as written.
-            var request = new { reasonForCancellation = returnFeeReductionCancelReason };
+            // The reason is trimmed first, matching the check above that rejects a reason made
+            // only of white space; "  text  " is sent as "text".
+            var request = new { reasonForCancellation = returnFeeReductionCancelReason.Trim() };
             var content = 
                 JsonConvert.SerializeObject(request);
 
@@ -76,5 +79,13 @@
             // than a typed body.
             return PatchAsync<ServiceResponse>(uri, content);
         }
+
+        // Formats an id as an OData string key literal: surrounding white space is dropped and
+        // each single quote is doubled, so O'Brien becomes 'O''Brien'. Callers have already
+        // rejected null and white-space-only ids.
+        private static string ToKeyLiteral(string id)
+        {
+            return "'" + id.Trim().Replace("'", "''") + "'";
+        }
     }
 }
